On the monitor form, clicking the empty space in the content, group or contact panels does nothing, so a list selection stays until the user finds another way to drop it. Clicks there should clear the list selections, as users expect from clicking empty space.

The handlers for contentPnl, groupsListPnl, groupsPnl, contactsPnl and contactsListPnl all have empty bodies, and the comment at the top of the file says as much: clicks on those panels are consumed without effect. The handler just above them already calls _this_.clearListSelections(indent), so the form can drop its selections. It just doesn't do so from the panels around the lists, where a user is most likely to click to deselect.

I make each of the five handlers call _this_.clearListSelections(indent). The handlers are already separate static methods with the right signature, so filling them in keeps their names and leaves the dispatch alone. I considered clearing only the groups when a group panel is clicked, and likewise for contacts, but the existing call takes no argument to say which list. Clearing everything also matches the handler above. A shared wrapper around a single call would add a name and save nothing.

Take a contact that is selected when the string "Form_Monitor_PN_Clk__groupsPnl" arrives. Today PN_Clk__groupsPnl runs an empty body and the contact stays selected; with the change the same click clears it. With nothing selected, a click on contentPnl now makes a call that should have nothing to clear. Clicks on a row have their own LV kind, so selecting an item should not pass through these handlers. It still has to be checked that clearing does not set off selection events with side effects, though the existing use makes that unlikely.

The wait and message panels stay inert, because they probably cover the form while something else is going on and a click there says nothing about the lists. The opening comment has to change too, since it would otherwise still describe the panels as doing nothing. A test should select a row, send each of the five panel clicks in turn and expect no selection afterwards, then confirm that a wait panel click leaves the selection in place.

@@ -2,8 +2,9 @@
  * Handles clicks for the monitor form. Click_Handler receives a string built as "Form_Monitor_", a
  * two-letter kind such as BT, LV, PN or LB, "_Clk__" and a control name, and dispatches it to a
  * static handler. Button handlers forward to shared helpers, passing the singleton's theType so
- * the helper knows which form acted. Many panel handlers are empty, so clicks on those panels are
- * consumed without effect.
+ * the helper knows which form acted. Clicks on the header, content, group and contact panels clear
+ * the list selections. The wait and message panel handlers are empty, so they leave the selections
+ * as they are.
  */
 using DebugStuff;
 using System.Windows.Forms;
@@ -38,21 +39,28 @@
         // clearListSelections.
         _this_.clearListSelections(indent);
       }
+      // The content, group and contact panels surround the lists. A click that lands on one of them
+      // hit empty space rather than a row, so it clears the selections like a header click does.
       public static void PN_Clk__contentPnl(string indent)
       {
+        _this_.clearListSelections(indent);
       }
 
       public static void PN_Clk__groupsListPnl(string indent)
       {
+        _this_.clearListSelections(indent);
       }
       public static void PN_Clk__groupsPnl(string indent)
       {
+        _this_.clearListSelections(indent);
       }
       public static void PN_Clk__contactsPnl(string indent)
       {
+        _this_.clearListSelections(indent);
       }
       public static void PN_Clk__contactsListPnl(string indent)
       {
+        _this_.clearListSelections(indent);
       }
       public static void PN_Clk__iconWait(string indent)
       {
